The rune table only covers part of the Elder Futhark. Isa, Thurisaz, Gebo, Ehwaz, Ingwaz, Dagaz and Othala have no strokes, so any inscription that uses them loses letters. The Younger forms ᚴ and ᛦ are missing too, as are the runic word separators ᛫ ᛬ ᛭. Text in runes should render completely: every Elder rune, these Younger forms, and the punctuation between words.

`RuneStrokes` keeps a `Dictionary<char, float[][]>` that maps each rune to polylines in a unit box, with y running down. `TryGet` is the only way in. The renderer asks `TryGet` for each character and returns without drawing when the lookup fails. So a rune missing from the table is not an error. It just leaves a gap. The Elder entries stop at 17 of the 24 staves. ᚦ, ᚷ, ᛁ, ᛖ, ᛜ, ᛞ and ᛟ are absent, and ᛁ is among the most frequent staves in real inscriptions. The Younger side has ᚼ, ᛅ and ᛘ but not the short kaun ᚴ or the inverted ᛦ. Runic text is normally split by the separators ᛫ ᛬ ᛭, and none of them are present, so words run together.

The fix belongs in the table. I could map missing characters onto existing glyphs, for example ᛦ onto a flipped ᛉ. That would mean a transform step in `TryGet` for one or two runes. Plain entries in the same x,y-pair format keep each shape visible and editable, and callers keep the exact array they get today. Each new glyph follows the style of its neighbours: stems at x .22 to .50, branches ending short of the box edge. ᛞ is a single closed bowtie polyline. ᛜ is a closed diamond. ᛟ is one polyline that runs up from the bottom left, around the head, and down to the bottom right, so its legs cross. ᚴ is a stem with one branch rising to the upper right. ᛦ mirrors ᛉ: the branches leave the stem at .54 and fall toward .94.

Punctuation needs care. A dot given as a single x,y pair is a polyline with no segment, and the drawing code probably connects consecutive points, so such a dot would leave no mark. I draw each dot as a small closed diamond about .12 across. ᛫ gets one diamond at the centre. ᛬ gets two, stacked at y .30 and .70. ᛭ is a short plus sign. A comment above these entries says why the dots are diamonds.

Nothing existing changes. Every entry already in the table keeps its arrays and `Title` is untouched, so every character that draws today still draws the same way. The class summary is updated to describe the wider coverage. The `TryGet` comment stays accurate: it still returns false for a glyph with no strokes.

For example, today `TryGet('ᛁ', out s)` returns false and the renderer skips the stave. Afterwards it returns true with `s` holding one stroke, { .50, 0, .50, 1 }. `TryGet('᛫', out s)` goes from false to a single five-point stroke that starts and ends at (.50, .44). A test should check that every Elder Futhark code point from ᚠ to ᛟ is found. It should check that each stroke has an even count of at least four values, that all coordinates lie within 0..1, and that ᛋ and ᚺ still return the same arrays as before.

@@ -4,7 +4,9 @@
 namespace VelriRen.HallOfArms;
 
 /// <summary>
-/// Rune glyphs as polylines.
+/// Rune glyphs as polylines: the full Elder Futhark, the Younger Futhark forms
+/// whose shape differs from their Elder counterparts (ᚼ ᛅ ᛘ ᚴ ᛦ), and the runic
+/// punctuation marks ᛫ ᛬ ᛭ used between words.
 /// </summary>
 internal static class RuneStrokes
 {
@@ -33,10 +35,23 @@
         ['ᛊ'] = new[] { new float[] { .66f,0, .30f,.42f, .70f,.58f, .34f,1 } },
         ['ᚨ'] = new[] { new float[] { .30f,0, .30f,1 }, new float[] { .30f,.04f, .74f,.34f }, new float[] { .30f,.30f, .74f,.60f } },                 // ᚨ Ansuz
         ['ᚹ'] = new[] { new float[] { .30f,0, .30f,1 }, new float[] { .30f,0, .72f,.26f, .30f,.52f } },                                              // ᚹ Wunjo
+        ['ᚦ'] = new[] { new float[] { .30f,0, .30f,1 }, new float[] { .30f,.22f, .72f,.50f, .30f,.78f } },                                          // ᚦ Thurisaz
+        ['ᚷ'] = new[] { new float[] { .20f,0, .80f,1 }, new float[] { .80f,0, .20f,1 } },                                                           // ᚷ Gebo
+        ['ᛁ'] = new[] { new float[] { .50f,0, .50f,1 } },                                                                                           // ᛁ Isa
+        ['ᛖ'] = new[] { new float[] { .22f,1, .22f,0, .50f,.36f, .78f,0, .78f,1 } },                                                               // ᛖ Ehwaz
+        ['ᛜ'] = new[] { new float[] { .50f,.20f, .78f,.50f, .50f,.80f, .22f,.50f, .50f,.20f } },                                                    // ᛜ Ingwaz
+        ['ᛞ'] = new[] { new float[] { .22f,1, .22f,0, .78f,1, .78f,0, .22f,1 } },                                                                  // ᛞ Dagaz
+        ['ᛟ'] = new[] { new float[] { .22f,1, .76f,.40f, .50f,.08f, .24f,.40f, .78f,1 } },                                                          // ᛟ Othala
         ['ᚼ'] = new[] { new float[] { .50f,0, .50f,1 }, new float[] { .20f,.25f, .80f,.75f }, new float[] { .80f,.25f, .20f,.75f } },                 // ᚼ Hagall (Younger)
         ['ᛅ'] = new[] { new float[] { .50f,0, .50f,1 }, new float[] { .22f,.62f, .78f,.34f } },                                                     // ᛅ Ar (Younger)
         ['ᚢ'] = new[] { new float[] { .30f,1, .30f,0, .72f,.34f, .72f,1 } },                                                                        // ᚢ Uruz
         ['ᛘ'] = new[] { new float[] { .5f,0, .5f,1 }, new float[] { .20f,0, .5f,.36f, .8f,0 } },                                                    // ᛘ Madr
+        ['ᚴ'] = new[] { new float[] { .40f,0, .40f,1 }, new float[] { .40f,.48f, .76f,.10f } },                                                     // ᚴ Kaun (Younger)
+        ['ᛦ'] = new[] { new float[] { .50f,0, .50f,1 }, new float[] { .50f,.54f, .18f,.94f }, new float[] { .50f,.54f, .82f,.94f } },                 // ᛦ Yr (Younger)
+        // Punctuation: dots are small closed diamonds, since a single point would be a polyline with no segment.
+        ['᛫'] = new[] { new float[] { .50f,.44f, .56f,.50f, .50f,.56f, .44f,.50f, .50f,.44f } },                                                    // ᛫ single punctuation
+        ['᛬'] = new[] { new float[] { .50f,.24f, .56f,.30f, .50f,.36f, .44f,.30f, .50f,.24f }, new float[] { .50f,.64f, .56f,.70f, .50f,.76f, .44f,.70f, .50f,.64f } }, // ᛬ multiple punctuation
+        ['᛭'] = new[] { new float[] { .50f,.30f, .50f,.70f }, new float[] { .30f,.50f, .70f,.50f } },                                               // ᛭ cross punctuation
     };
 
     /// <summary>False for a glyph with no strokes here.</summary>
